When a simulated scan goes wrong because the grid has no active row, or because handling the Return key throws, the failure does not say which ID was being scanned. It should name the scanned ID and the column, and keep the underlying error, so a failing batch test can be diagnosed directly.

Scan writes straight through aGrid.ActiveRow and then invokes OnKeyUp by reflection. Both steps can fail, and neither failure mentions the scan. If there is no active row, the first statement throws a bare NullReferenceException. If the key-up handling throws, reflection raises a TargetInvocationException whose own message only says that the invoked target threw; the real error sits in InnerException, and aValue and aColumn appear nowhere. A test that scans more than one ID probably suffers most, because the reader has to work back from a line number to the ID.

I want the context added inside Scan, since that is where the value, the column and the grid are all known. The missing row is an unmet expectation of the test, so an assertion with a message suits it; Assert.NotNull takes no message, hence Assert.True. For the handler I catch only TargetInvocationException, because that is precisely what Invoke raises when the called method throws. Rethrowing the inner exception alone would restore its type but still leave out the ID, so I throw an InvalidOperationException that carries the ID, the column and the inner message, with the inner exception attached so its type and stack trace survive. That needs the System namespace imported.

Take P0207 scanned into PATIENT_ID. With no active row, the present code gives a NullReferenceException; the new code fails with "No active row to scan P0207 into PATIENT_ID." If the handler throws an error whose message is "Timeout", the present code surfaces a TargetInvocationException, while the new code says "Return after scanning P0207 into PATIENT_ID failed: Timeout".

A scan that works takes the same steps in the same order, so no existing check is loosened. The call to FilmShell.Pump stays outside the try: it is called directly, so nothing it throws gets a reflection wrapper, and an error raised there still surfaces as it does today, without the ID. I see no need for a separate test of this helper; its messages matter only when a batch test is already failing.

@@ -5,6 +5,7 @@
  * handler, then pumps so the lookup finishes before the tests assert. Each test then saves the
  * form and reads the patient's folder detail back from the store.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         /// <summary>Types the ID into the active row's cell and presses Return, as a scanner does.</summary>
         private static void Scan(UltraGrid aGrid, string aColumn, string aValue)
         {
+            // Without an active row there is nowhere to type, so the failure names the lost scan.
+            Assert.True(aGrid.ActiveRow != null, $"No active row to scan {aValue} into {aColumn}.");
             aGrid.ActiveRow.Cells[aColumn].Value = aValue;
             // Only a cell in edit mode has a visible editor; copying the text into it makes the
             // editor hold the same text as the cell value.
@@ -32,7 +35,19 @@
             }
             // OnKeyUp is protected, so it is called through reflection; the Return key-up is what
             // makes the grid look up the scanned ID.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aGrid, new object[] { new KeyEventArgs(Keys.Return) });
+            MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                keyUp.Invoke(aGrid, new object[] { new KeyEventArgs(Keys.Return) });
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Reflection wraps whatever the handler threw; report that error together with
+                // the scan that caused it.
+                throw new InvalidOperationException(
+                    $"Return after scanning {aValue} into {aColumn} failed: {failure.InnerException.Message}",
+                    failure.InnerException);
+            }
             FilmShell.Pump();
         }
 
